Creating a document set only handles user fields specially. Every other field value goes to SharePoint as the raw text from the rule, including number, currency, integer, date and yes/no columns. Whether such text is accepted, and how it is read, depends on the server. A multi-valued person column fails outright as one bad user name. Values should be converted to the type each column expects, read in a culture-independent way. Text that cannot be read should be reported as a clear error naming the property. Empty typed values should be skipped, as empty user values already are.

Today GetPropertyValue looks up each key of CreationInfo.Fields as a field on the content type. It reads field.Type and branches only once: a User field goes through GetUser, and every other type returns the string unchanged. GetProperties then drops null results and puts the rest into the Hashtable that DocumentSet.Create receives. The comment there says null values only come from empty User fields, and that is accurate today.

The weak spot is the pass-through. A Number or Currency column gets "12.50" as a string, a DateTime column gets "2024-03-01" as a string, and a Boolean column gets "yes". The document set API probably converts some of these itself, but it would do so with the web's or the thread's culture. So "12.50" could mean twelve and a half on one server and something else, or an error, on another. An empty string for a number column is sent along as well, rather than being left out like an empty user. None of this is under the rule author's control, and the failures would come from deep inside SharePoint with no mention of which property was wrong.

Person columns have a second gap. A multi-valued User field goes down the same GetUser path, and GetUser calls EnsureUser on the whole text. With "domain\user1;domain\user2" that lookup fails and the caller sees "Invalid user name: domain\user1;domain\user2". Even a single login would produce a lone SPUser where the column probably expects a user value collection.

I want GetPropertyValue to become a switch on field.Type that turns text into the column's own value type. User stays on GetUser unless the field is an SPFieldUser with AllowMultipleValues, in which case a new GetUsers splits on semicolons. GetUsers trims each part, resolves it through the existing GetUser, and builds an SPFieldUserValueCollection from SPFieldUserValue entries made from the user's ID and LoginName. Because it reuses GetUser, a bad part still produces "Invalid user name: " followed by just that part, which is more helpful than the whole joined string. Number and Currency parse to double. Integer parses to int. DateTime parses to DateTime. Boolean maps true/yes/1 and false/no/0, case-insensitively, to a bool. Every other type, such as Text, Choice, Note and Lookup, keeps its current pass-through, so rules that only set text columns behave exactly as before.

All parsing uses CultureInfo.InvariantCulture. The rule text is data written by people configuring rules, not input typed into a localized form. A fixed format is the only way the same rule gives the same result on every farm. For numbers I use NumberStyles.Float and deliberately leave out AllowThousands. With thousands separators allowed, "1,5" would quietly parse as 15 under the invariant culture, which is the worst outcome. Without them "1,5" is rejected with a clear error. For dates I use DateTimeStyles.AssumeLocal, so a bare date like "2024-03-01" is treated as local time. That is how a user entering the same date in the UI would have meant it.

When text cannot be parsed, the methods throw a RulesLibraryException built by a small helper that returns the exception rather than throwing it. That lets each call site write "throw InvalidValueError(...)", and the compiler sees that the path ends. The message has the form "Invalid {kind} value '{value}' for property {property}.". So "12,50" for a Currency property named Amount gives "Invalid number value '12,50' for property Amount.". I considered the void-throwing style of DocSetNotFoundError. But inside a switch default or after a failed TryParse, a returned exception is cleaner than relying on a void method that always throws, followed by an unreachable return.

Empty text for any of the typed columns returns null. GetProperties already skips nulls, so those properties are left off the Hashtable entirely, matching how empty single-user values are treated today. That changes what a caller can observe: an empty number or date no longer reaches DocumentSet.Create as "". I think that is right, because an empty string is not a valid number or date anyway. The comment in GetProperties has to say that nulls now come from empty User, number, integer, date and yes/no values. An empty multi-user value, or one made only of separators, also yields null from GetUsers, because an empty collection is turned into null.

Two examples make the difference concrete. A Currency field Amount with "12.50": the present lines put the string "12.50" into props. The new lines put the double 12.5 there no matter what culture the server runs under. A multi-valued person field Reviewers with "domain\user1; domain\user2": the present lines throw "Invalid user name: domain\user1; domain\user2". The new lines resolve each login and store a two-entry SPFieldUserValueCollection.

There are edge cases I should keep in mind. Boolean text is trimmed before matching, so " Yes " works. The numeric and date parsers pass the raw text to TryParse, whose styles already allow leading and trailing white space. Integer overflow, for example "99999999999", fails int.TryParse and is reported as an invalid integer rather than being truncated. A multi-user entry like "domain\user1;;domain\user2" ignores the empty middle part because of RemoveEmptyEntries. A part that is only spaces is skipped after trimming. I leave Counter, Calculated, Lookup and URL columns alone. Counter and Calculated are not settable. Lookup and URL values have their own string formats that SharePoint already reads, and guessing at them would be a separate task.

Nothing outside this class needs to change. The only caller constructs the helper with a ContentTypeCreationInfo and calls Create. Neither signature moves, and the private helpers are all new or keep their names. The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that using is added. SPFieldUser, SPFieldUserValue and SPFieldUserValueCollection come from Microsoft.SharePoint, which the file already imports. The header comment should also say that field text is now converted per type and that value failures join content type, field and user failures as RulesLibraryException.

I also weighed converting inside GetProperties using the Hashtable key, or doing the conversion lazily in CreateDocumentSet. GetPropertyValue already holds the resolved SPField and the content type's parent web, so it is the one place that knows the column type. Putting the switch there keeps GetProperties as a simple loop.

Tests should pin down that "12.50" on a Number or Currency field yields 12.5 and "1,5" throws with the property name in the message. They should check that "42" on an Integer field yields 42 and "abc" throws, and that "2024-03-01" on a DateTime field yields that date. They should check that "Yes", "0" and "false" on a Boolean field map correctly and "maybe" throws. Empty text for each typed field should leave the key out of the Hashtable. A multi-user field with two logins should produce a two-entry collection, and a bad login in that list should produce an invalid user name error for that login alone. Text and Choice fields should still receive their strings unchanged.

@@ -3,12 +3,15 @@
  * CreateDocumentSet to SharePointCommon.PerformListFunction together with the site URL and library
  * name. That callback looks up the content type by name or ID, turns the Fields dictionary into a
  * property Hashtable keyed by field name, and calls DocumentSet.Create in the list's root folder.
- * Content type, field and user failures surface as RulesLibraryException.
+ * Field text is converted to the value type of its field: users for User fields, and numbers,
+ * integers, dates and yes/no values parsed with the invariant culture. Other field types keep the
+ * plain text. Content type, field, value and user failures surface as RulesLibraryException.
  */
 using Microsoft.Office.DocumentManagement.DocumentSets;
 using Microsoft.SharePoint;
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Norrevik.Tools.RulesLibrary
 {
@@ -57,8 +60,8 @@
                 foreach (var pair in CreationInfo.Fields)
                 {
                     var value = GetPropertyValue(pair.Value, pair.Key, contentType);
-                    // Null values, which only come from empty User fields, are left out of the
-                    // Hashtable entirely.
+                    // Null values, which only come from empty User, number, integer, date and
+                    // yes/no fields, are left out of the Hashtable entirely.
                     if (value != null) props.Add(pair.Key, value);
                 }
             }
@@ -80,11 +83,27 @@
             }
 
             var type = field.Type;
-            // User fields need a user object, so the text is resolved through the content type's
-            // parent web. Every other field type passes the string through unchanged.
-            if (type == SPFieldType.User) return GetUser(contentType.ParentWeb, value);
-
-            return value;
+            // User fields need user objects, so the text is resolved through the content type's
+            // parent web. Number, currency, integer, date and yes/no fields are parsed into their
+            // typed values. Every other field type passes the string through unchanged.
+            switch (type)
+            {
+                case SPFieldType.User:
+                    var userField = field as SPFieldUser;
+                    if (userField != null && userField.AllowMultipleValues) return GetUsers(contentType.ParentWeb, value);
+                    return GetUser(contentType.ParentWeb, value);
+                case SPFieldType.Number:
+                case SPFieldType.Currency:
+                    return ParseNumber(value, property);
+                case SPFieldType.Integer:
+                    return ParseInteger(value, property);
+                case SPFieldType.DateTime:
+                    return ParseDateTime(value, property);
+                case SPFieldType.Boolean:
+                    return ParseBoolean(value, property);
+                default:
+                    return value;
+            }
         }
 
         private static object GetUser(SPWeb sPWeb, string value)
@@ -102,6 +121,23 @@
             }
         }
 
+        private static object GetUsers(SPWeb sPWeb, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+
+            // Multi-valued person fields take semicolon separated login names. Each one is
+            // resolved on its own, so a bad entry is reported by itself.
+            var users = new SPFieldUserValueCollection();
+            foreach (var part in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length == 0) continue;
+                var user = (SPUser)GetUser(sPWeb, name);
+                users.Add(new SPFieldUserValue(sPWeb, user.ID, user.LoginName));
+            }
+            return users.Count == 0 ? null : users;
+        }
+
         private void DocSetNotFoundError()
         {
             string message;
@@ -113,6 +149,53 @@
             throw new RulesLibraryException(string.Format(message, string.IsNullOrEmpty(CreationInfo.ContentType) ? DefaultDocumentSetType : CreationInfo.ContentType, CreationInfo.LibraryName));
         }
 
+        private static object ParseNumber(string value, string property)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+
+            // Thousands separators are not accepted, so "1,5" is rejected instead of read as 15.
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) throw InvalidValueError(value, property, "number");
+            return result;
+        }
+
+        private static object ParseInteger(string value, string property)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) throw InvalidValueError(value, property, "integer");
+            return result;
+        }
+
+        private static object ParseDateTime(string value, string property)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+
+            DateTime result;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result)) throw InvalidValueError(value, property, "date");
+            return result;
+        }
+
+        private static object ParseBoolean(string value, string property)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    throw InvalidValueError(value, property, "yes/no");
+            }
+        }
+
         private static SPContentType GetContentType(SPList list, string type, bool byId)
         {
             if (byId)
@@ -136,5 +219,10 @@
                 throw new RulesLibraryException(string.Format("The content type id '{0}' is invalid.", id));
             }
         }
+
+        private static RulesLibraryException InvalidValueError(string value, string property, string kind)
+        {
+            return new RulesLibraryException(string.Format("Invalid {0} value '{1}' for property {2}.", kind, value, property));
+        }
     }
 }
